The built-in video profiles can only change brightness and contrast. Colour strength is the same in every one of them, so someone who wants richer colours, softer colours or a black-and-white picture has no ready-made starting point and must build the profile by hand. Please offer three more built-in profiles alongside the present ones: VideoProfileVivid, VideoProfileMuted and VideoProfileGrayscale. Each should have the standard colour correction switched on and leave brightness neutral. Default, Custom, Brighten and Darken must keep exactly the values they have today, since existing settings are derived from them.

Every built-in profile comes out of Create, which takes an on/off flag for the standard colour correction, a brightness and a contrast. Those two numbers go into BrightnessRange and ContrastRange, while SaturationRange is always Level(1), whatever the caller asks for. So the standard colour correction carries a saturation level, but no built-in profile can move it. Brighten passes 20 and 1.2f, Darken passes -20 and 0.8f, and both end up with the same saturation as Default. That fixed 1 is the whole reason there is no colour-oriented preset.

The smallest honest way to open this up is to let Create accept a saturation and put it where the constant stands now. I make it the last parameter and give it a default of 1, so the four existing calls keep their present form and their present result. Making it mandatory would mean touching each of those calls only to repeat the neutral value. The other route, copying an existing profile and overwriting its saturation after construction, would work against how these profiles are built: each is one declarative call, and I want the new ones to read the same way.

For the values I stay close to what is already there. Contrast is neutral at 1 and the existing presets move it by 0.2 either way, so saturation, which is also neutral at 1, is evidently a factor as well. Vivid gets a saturation of 1.3 with contrast at 1.1, because stronger colour tends to look better with a little more contrast. Muted mirrors it with 0.7 and 0.9. Grayscale uses a saturation of 0 and leaves contrast at 1, so the only thing it does is take the colour out. All three keep brightness at 0, which leaves that adjustment to Brighten and Darken. That 1.3 sits inside the range the control library accepts, and that 0 removes colour completely, is probably right but should be checked against the library on a real picture.

Some concrete inputs show the effect. Create(true, 20, 1.2f) gives brightness 20, contrast 1.2 and saturation 1 today, and it gives the same three numbers afterwards because the omitted argument falls back to 1. Create(false, 0, 1) likewise stays neutral with the correction off, so Default and Custom do not move. Create(true, 0, 1, 0) is not a valid call at present; afterwards it yields brightness 0, contrast 1 and saturation 0 with the correction enabled, which is the grayscale profile.

The flag matters as much as the number. A profile with an unusual saturation but the correction disabled would look like a preset that does nothing, so the three new ones all pass true. One detail of precision: the parameter is a float, like brightness and contrast, and it is widened to double when it goes through Level. The stored default for Vivid is therefore the float nearest to 1.3 and not the double 1.3. The conversion to user settings casts brightness and contrast back to float, so the same treatment of saturation there would lose nothing.

On the consuming side, the settings code picks a profile by ProfileType, with arms for Brighten, Darken and Custom and everything else falling back to VideoProfileDefault. The new profiles are therefore usable directly at once, but offering them through that selection needs its own arms, and an enum value introduced without one would silently receive the default profile. That is a separate step. The class summary describes what each built-in profile does, so it has to mention the three newcomers, and Create deserves a short description now that its arguments mix an offset with two factors.

A test should pin the brightness, contrast, saturation and enabled flag of all seven profiles. The four old ones guard against an accidental shift, above all saturation staying at 1. For the new ones I would compare the values as floats, and assert that Vivid lies above 1, Muted between 0 and 1, and Grayscale at exactly 0, each with the standard colour correction on.

@@ -26,13 +26,26 @@
     /// <summary>
     /// The built-in video profiles. Default and Custom start with every feature off at its neutral
     /// level; Brighten and Darken turn on the standard colour correction with a raised or lowered
-    /// brightness and contrast.
+    /// brightness and contrast; Vivid, Muted and Grayscale turn it on with a raised, lowered or
+    /// zero saturation and a neutral brightness.
     /// </summary>
     public class VideoProfileDefaultValues
     {
         private static SettingRange Level(double value) => new() { Default = value };
 
-        private static VideoProfile Create(bool colorCorrection, float brightness, float contrast) => new()
+        /// <summary>
+        /// Builds a profile whose levels are all neutral except for the given standard colour
+        /// correction values.
+        /// </summary>
+        /// <param name="colorCorrection">Whether the standard colour correction is on.</param>
+        /// <param name="brightness">The brightness offset; 0 is neutral.</param>
+        /// <param name="contrast">The contrast factor; 1 is neutral.</param>
+        /// <param name="saturation">The saturation factor; 1 is neutral, 0 removes all colour.</param>
+        private static VideoProfile Create(
+            bool colorCorrection,
+            float brightness,
+            float contrast,
+            float saturation = 1) => new()
         {
             NoiseReductionLevel = Level(0),
             SharpnessLevel = Level(0),
@@ -44,7 +57,7 @@
                 BrightnessRange = Level(brightness),
                 ContrastRange = Level(contrast),
                 HueRange = Level(0),
-                SaturationRange = Level(1),
+                SaturationRange = Level(saturation),
             },
             TotalColorCorrectionLevels = new TotalColorCorrectionLevels
             {
@@ -61,5 +74,20 @@
         public static VideoProfile VideoProfileCustom = Create(false, 0, 1);
         public static VideoProfile VideoProfileBrighten = Create(true, 20, 1.2f);
         public static VideoProfile VideoProfileDarken = Create(true, -20, 0.8f);
+
+        /// <summary>
+        /// Stronger colours with slightly more contrast.
+        /// </summary>
+        public static VideoProfile VideoProfileVivid = Create(true, 0, 1.1f, 1.3f);
+
+        /// <summary>
+        /// Softer colours with slightly less contrast.
+        /// </summary>
+        public static VideoProfile VideoProfileMuted = Create(true, 0, 0.9f, 0.7f);
+
+        /// <summary>
+        /// No colour at all; brightness and contrast stay neutral.
+        /// </summary>
+        public static VideoProfile VideoProfileGrayscale = Create(true, 0, 1, 0);
     }
 }
